Clean up how an image wrapper decides what to show for the current platform and layout. The search through the platform replacements is written out twice, once for the sprite and once for the attribution. Nothing but matching text keeps a picture and its credit coming from the same replacement. The layout rules for replacements, the palette choice and the attribution background are also phrased in roundabout, partly repeated conditions. We want each rule stated once and readable at a glance. Everything callers get today must stay the same: sprite, attribution, palette and background answer.

The Sprite and Attribution getters do the same job. Each checks platformImages for null, walks it in order, asks IsApplicable about every entry and returns something from the first entry that passes. They differ only in which member of the entry they return and which field they fall back on. The rule "first applicable replacement wins, otherwise use the wrapper's own field" therefore exists in two copies.

That duplication matters because the two answers belong together. The attribution credits the picture, so both must come from the same entry. Today that holds only because the two loops happen to read alike. If someone changed the search in one getter, say to prefer an exact layout over a general one, and missed the other, the game would show one image with the credit of another, and nothing in the code would complain. GameIntro and GameState both read the sprite and the attribution from the same wrapper, so a mismatch would reach the screen directly.

The fix is a single private search that both getters ask. I want it to hand back the whole matching entry rather than a sprite or an attribution, because the entry is what the two getters have to agree on. Each getter then picks its own member, or falls back to its own field when there is no match.

For the shape of that search I prefer a bool result with an out parameter over returning null for "nothing found". PlatformImageReplacement is declared elsewhere and could be a class or a struct; a null return would compile only for a class. Filling the out value with default(PlatformImageReplacement) works for both, and the bool makes the no-match case explicit. I declare the variable on its own line instead of inline, so the code does not depend on a newer language version than the project may use. Passing a selector delegate would also remove the duplication, but it would have to carry the fallback as well, and it reads worse than two short getters.

IsApplicable mixes two questions. It first rejects entries for another platform, then runs three ifs that each compare pi.layoutType again and return true, with a final return false. I split the layout question into its own small method with a switch, one line per LayoutType value, and leave IsApplicable as the conjunction of the platform test and the layout test. A single comparison against the layout expected right now would be shorter, but the switch keeps each value's meaning visible, and its default branch returns false just as the present fall-through does.

Take an entry for the current platform with layoutType Horizontal while WanderlustPlatform.vertical is true. At present the first if fails, the second fails because !vertical is false, the third fails because the type is not Vertical, and the result is false. In the new form the platform test passes and the Horizontal case returns !vertical, again false. With vertical false, both forms give true. An entry marked HorizontalOrVertical passes in either layout, before and after.

The Palette getter states its exception backwards: it returns the ordinary palette if the layout is not vertical or there is no vertical palette, and otherwise the vertical one. I turn that around, so the special case comes first and palette is the plain default. With vertical true and paletteForVerticalLayout null, both versions return palette; with vertical true and a palette assigned, both return paletteForVerticalLayout. GameState compares Palette with null before applying it, so a null palette must still come through as null, and it does.

ShouldShowAttributionBackground mentions a.showBackground on two paths, although it counts in every layout. One expression says it directly: show the background if showBackground is set, or if the layout is vertical and showBackgroundInVerticalLayout is set. With showBackground false and showBackgroundInVerticalLayout true, the answer is true in vertical layout and false otherwise, under both the present and the new condition.

Some edges need to hold still. A null platformImages array still goes straight to the fallback, and so does an empty one or one where nothing matches. Order still decides between two applicable entries. A matching entry whose sprite is unassigned still yields that empty sprite instead of falling back, because the match is decided by platform and layout alone. I keep that on purpose, since changing it would alter what existing assets display. The new methods are private and add no fields, so the asset's serialized data is unaffected, and the public members keep their names and types.

A test should pin the pairing above all: with two applicable entries, Sprite and Attribution both come from the first, and with none, both come from the wrapper's own fields. Beyond that, a small table of the three layout types against both values of vertical, plus an entry for a different platform, covers the matching rule. The palette and background conditions each deserve their own combinations of vertical and the relevant field. Setting the platform and layout from a test probably needs some arrangement around WanderlustPlatform, which still has to be checked.

@@ -44,31 +44,47 @@
 	public string[] revertToDefaultForPalettesContaining;
 
 	public NewPalette Palette { get {
-			if (!WanderlustPlatform.vertical || paletteForVerticalLayout == null) return palette;
-			else return paletteForVerticalLayout;
+			if (WanderlustPlatform.vertical && paletteForVerticalLayout != null) return paletteForVerticalLayout;
+			return palette;
 		} }
 
 	// figures out whether a platform replacement applies to the current platform and layout
 	bool IsApplicable(PlatformImageReplacement pi) {
-		if (pi.platform != WanderlustPlatform.currentPlatform) return false;
-		if (pi.layoutType == LayoutType.HorizontalOrVertical) return true;
-		if (pi.layoutType == LayoutType.Horizontal && !WanderlustPlatform.vertical) return true;
-		if (pi.layoutType == LayoutType.Vertical && WanderlustPlatform.vertical) return true;
+		return pi.platform == WanderlustPlatform.currentPlatform && CoversCurrentLayout(pi.layoutType);
+	}
+
+	// figures out whether a layout type includes the current layout
+	static bool CoversCurrentLayout(LayoutType layoutType) {
+		switch (layoutType) {
+			case LayoutType.HorizontalOrVertical: return true;
+			case LayoutType.Horizontal: return !WanderlustPlatform.vertical;
+			case LayoutType.Vertical: return WanderlustPlatform.vertical;
+			default: return false;
+		}
+	}
+
+	// finds the first applicable platform replacement, so that the sprite and its attribution
+	// always come from the same entry; returns false if the wrapper's own fields should be used
+	bool TryGetReplacement(out PlatformImageReplacement replacement) {
+		if (platformImages != null) {
+			foreach (var pi in platformImages) {
+				if (!IsApplicable(pi)) continue;
+				replacement = pi;
+				return true;
+			}
+		}
+		replacement = default(PlatformImageReplacement);
 		return false;
 	}
 
 	public Sprite Sprite { get {
-			if (platformImages != null) foreach (var pi in platformImages) {
-					if (IsApplicable(pi)) return pi.sprite;
-				}
-			return sprite;
+			PlatformImageReplacement replacement;
+			return TryGetReplacement(out replacement) ? replacement.sprite : sprite;
 		} }
 
 	public ImageAttribution Attribution { get {
-			if (platformImages != null) foreach (var pi in platformImages) {
-					if (IsApplicable(pi)) return pi.attribution;
-				}
-			return attribution;
+			PlatformImageReplacement replacement;
+			return TryGetReplacement(out replacement) ? replacement.attribution : attribution;
 		} }
 
 	[Header("Desktop (Mac and others)")]
@@ -90,7 +106,6 @@
 
 	internal bool ShouldShowAttributionBackground() {
 		var a = Attribution;
-		if (!WanderlustPlatform.vertical) return a.showBackground;
-		return a.showBackground || a.showBackgroundInVerticalLayout;
+		return a.showBackground || (WanderlustPlatform.vertical && a.showBackgroundInVerticalLayout);
 	}
 }
